Confirming an Invite or Join in the friends panel can act on the wrong person. The dialog names one friend, but if the list is refreshed while it is open, pressing Yes uses whatever that row holds by then. Yes must always apply to the friend the dialog named: an invite goes to that friend, and a join goes to the table they are at now, or to the one known when the dialog opened if they are not currently listed. A friend already invited should also stay marked as invited across refreshes until the panel is closed.

The trouble starts with what the two dialogs hold on to. Both Invite and Join take a UIInvitePanelFriendEntry and pass MessageBox.ShowOKCancel a callback that closes over that entry. The message is formatted immediately, so the name in the text is fixed when the dialog opens. Everything else, meaning NotificationID, PlayFabID, TableProps and TableID, is read from the entry only when the player answers.

That gap matters because an entry is not a friend. The header says the panel lists friends using pooled entries, and that the flow is clearAvatarEntries followed by addFriend for each friend. An entry is therefore a row that can be handed out again, and addFriend overwrites its properties with whichever friend comes next. Nothing in Invite or Join checks that the row still shows the person the dialog asked about. Whether the message box blocks a refresh while it is open still has to be checked, but friend data probably arrives asynchronously, so I do not want correctness to depend on it.

Take an invite. The row shows a friend with PlayFabID "A1" and NotificationID "n1", and the dialog asks about that friend. The list refreshes and the same row now holds "B2" and "n2". On Yes, the present callback builds an InviteList from "B2" and "n2", sends it, and disables the invite button on the row for "B2". The player agreed to invite one person and invited another, while the intended friend gets nothing. With the new lines the callback sends "A1" and "n1", and marks the row that shows "A1" at that moment, if there is one.

Join has the same flaw with a worse result. If the row for "A1" at table "T7" is reused for "B2" at table "T3", Yes currently parses the properties of "T3" and goes on to join "T3". The player lands at a table they were never asked about, provided the chip check passes.

The core of the solution is a small value, FriendTarget, copied from the entry before the dialog opens. It keeps the two IDs, the table ID, the table properties and a reference to the row it came from. A struct with readonly fields suits this: it is a record of what the question was about, and nothing that later happens to the row can alter it.

I consider simply closing the dialog, or ignoring Yes, when the list changes. I reject it because the player's answer is still meaningful; the friend has not changed, only the row has. Ignoring it would look like a dead button. Disabling the pool would also avoid the reuse, but it would discard a deliberate design and still leave the callback holding a row that is no longer on screen.

For an invite, the copied values are all that is needed, because the invitation is addressed by IDs. For a join, a copy alone is not quite right. The dialog names the friend and not the table, and after a refresh the panel may know that the friend has moved. So on Yes, Join looks the friend up again and takes the table from the current row. Only when the friend is not in the list, for example while it is still being refilled, does it fall back to the table captured at the start.

With values: the dialog opens while "A1" sits at "T7" with a maximum buy-in of 500, and a refresh then shows "A1" at "T9" with a maximum of 2000. A player holding 1000 chips who presses Yes gets the buy-in of "T9" compared with those chips, and so sees the funds message. That is the right outcome, since "T7" is no longer where the friend is. If the refresh shows the friend with empty table properties, the existing condition makes Yes do nothing and the panel stays open, just as for any friend without a table.

The lookup prefers the original row when it is still in m_lstFriends and still carries the same PlayFabID. With no refresh this gives exactly the row used today, even when the ID is empty. Otherwise it searches the list by ID, and an empty ID never takes part in that search, because it would match any other friend lacking one. Two friends that both lack an ID cannot be told apart after a refresh; I accept that limit, as there is no better key here.

Marking the invited friend raises a second question. If Yes arrives while the list is being refilled, there is no row to disable, and the friend then reappears with the button enabled. Even in the ordinary case, addFriend sets up a row without regard to earlier invitations, so a refresh after a successful invite forgets it. Both come from storing the fact on the row, so I keep the IDs of invited friends in the panel and have addFriend consult them.

In addFriend I apply the mark after Online is set. That is the same order as today, where DisableInvite(true) reaches a row that is already filled in. I do not know whether the Online setter touches the invite button; it probably could, and marking afterwards means it does not matter.

The memory must not last for the whole session, or a friend could be invited only once. It ends when the panel closes: onFadingOutComplete, which is where the element is really hidden, clears the IDs. There is a subtle case in which the player answers a dialog after that point. The invite should still go out, but remembering it would leak into the next opening, so IDs are recorded only while m_bOpen is true, which is from Show until the fade has completed.

Several things stay put. The signatures of Invite and Join are unchanged, which matters because SocialJobTests calls UIInvitePanel.Invite with an entry and clicks Yes, and InGameUIConnector holds the panel by its type. An entry with no notification ID is still marked invited although nothing is sent. The message keys and button texts are the same, and No still does nothing.

A test should open the invite dialog for "A1", clear the list, add "B2" first and then "A1", press Yes, and check that the invite carries "A1" and that only the row for "A1" is disabled. A second should press Yes between the clear and the refill and expect "A1" to come back disabled, then close and reopen the panel, fill it again and expect the button to be enabled. For Join, one case with the friend moved to another table and one with the friend absent from the list pin down the choice between current and captured table.

@@ -1,7 +1,9 @@
 /*
  * Lists friends for table invitations using pooled entries built around a hidden template, and
- * confirms each Invite or Join through a dialog. The expected flow is clearAvatarEntries, then
- * addFriend for each friend or showNoFriends, then getSelectedFriend to collect the toggled
+ * confirms each Invite or Join through a dialog. A dialog belongs to the friend it named, not to
+ * the pooled entry it was opened from, and invited friends stay marked until the panel closes.
+ * The expected flow is clearAvatarEntries, then addFriend for each friend or showNoFriends, then
+ * getSelectedFriend to collect the toggled
  * entries. Invite sends a push invite. Join checks the player's chips against the table's maximum
  * buy-in, then either disconnects from quick play with the target stored on the game or joins
  * directly. Hiding fades out first and hides the element only when the fade completes.
@@ -39,6 +41,35 @@
 
         private List<UIInvitePanelFriendEntry> m_lstFriends = new List<UIInvitePanelFriendEntry>();
 
+        // IDs of the friends invited since the panel was opened, so a refreshed list can mark them
+        // as invited again.
+        private HashSet<string> m_setInvitedIDs = new HashSet<string>();
+
+        // True from Show until the fade-out has finished.
+        private bool m_bOpen = false;
+
+        /// <summary>
+        /// The friend a confirmation dialog is about, copied when the dialog opens. The entry itself
+        /// is pooled and may show somebody else by the time the player answers.
+        /// </summary>
+        private struct FriendTarget
+        {
+            public readonly UIInvitePanelFriendEntry Entry;
+            public readonly string PlayFabID;
+            public readonly string NotificationID;
+            public readonly string TableID;
+            public readonly string TableProps;
+
+            public FriendTarget(UIInvitePanelFriendEntry a_FriendEntry)
+            {
+                Entry = a_FriendEntry;
+                PlayFabID = a_FriendEntry.PlayFabID;
+                NotificationID = a_FriendEntry.NotificationID;
+                TableID = a_FriendEntry.TableID;
+                TableProps = a_FriendEntry.TableProps;
+            }
+        }
+
         void IUIInvitePanel.clearAvatarEntries()
         {
             // Makes sure the pool has its base object before entries are returned to it.
@@ -99,6 +130,12 @@
             // marks the entry offline and blocks Join.
             friend.Online = !string.IsNullOrEmpty(a_strTableID);
 
+            // A friend invited since the panel was opened stays marked when the list is refreshed.
+            if (m_setInvitedIDs.Contains(a_strPlayFabID))
+            {
+                friend.DisableInvite(true);
+            }
+
             // Pooled entries can keep an earlier selection, so the toggle is cleared. Passing true
             // finds it even on an inactive child.
             Toggle toggle = friend.GetComponentInChildren<Toggle>(true);
@@ -153,39 +190,84 @@
 
         public void Invite(UIInvitePanelFriendEntry a_FriendEntry)
         {
-            // On Yes, the push invite goes out only when the entry has a notification ID. The
-            // entry is marked invited either way, so its button is disabled even when nothing was
+            // The list can be refreshed while the dialog is open, so the friend is copied first.
+            FriendTarget target = new FriendTarget(a_FriendEntry);
+
+            // On Yes, the push invite goes out only when the friend has a notification ID. The
+            // friend is marked invited either way, so the button is disabled even when nothing was
             // sent.
             MessageBox.ShowOKCancel(string.Empty, string.Format(LocalizationBase<string, TextData>.Get("notif_join_fr_tabl_ofline_inv_confrm", string.Empty), a_FriendEntry.FriendName), null,
                 LocalizationBase<string, TextData>.Get("msg_btn_yes", string.Empty), LocalizationBase<string, TextData>.Get("msg_btn_no", string.Empty), (bool a_bAction) =>
                 {
                     if (a_bAction)
                     {
-                        if (!string.IsNullOrEmpty(a_FriendEntry.NotificationID))
+                        if (!string.IsNullOrEmpty(target.NotificationID))
                         {
                             List<PushNotificationManager.InviteList> la_lstInviteFriend = new List<PushNotificationManager.InviteList>();
-                            PushNotificationManager.InviteList invite = new PushNotificationManager.InviteList(a_FriendEntry.PlayFabID, a_FriendEntry.NotificationID);
+                            PushNotificationManager.InviteList invite = new PushNotificationManager.InviteList(target.PlayFabID, target.NotificationID);
                             la_lstInviteFriend.Add(invite);
                             PushNotificationManager.Instance.SendJoinTableInvite(la_lstInviteFriend.ToArray());
                         }
 
-                        a_FriendEntry.DisableInvite(true);
+                        MarkInvited(target);
                     }
                 },
                 false);
         }
 
+        private void MarkInvited(FriendTarget a_Target)
+        {
+            // An answer given after the panel has closed must not carry over to the next opening.
+            if (m_bOpen && !string.IsNullOrEmpty(a_Target.PlayFabID))
+            {
+                m_setInvitedIDs.Add(a_Target.PlayFabID);
+            }
+
+            // Without a current entry, addFriend marks the friend when the list is filled again.
+            UIInvitePanelFriendEntry friend = FindCurrentEntry(a_Target);
+            if (friend != null)
+            {
+                friend.DisableInvite(true);
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry that shows the friend now, or null when the friend is not listed.
+        /// </summary>
+        private UIInvitePanelFriendEntry FindCurrentEntry(FriendTarget a_Target)
+        {
+            if (m_lstFriends.Contains(a_Target.Entry) && a_Target.Entry.PlayFabID == a_Target.PlayFabID)
+            {
+                return a_Target.Entry;
+            }
+
+            // An empty ID would match any other friend without one.
+            if (string.IsNullOrEmpty(a_Target.PlayFabID))
+            {
+                return null;
+            }
+
+            return m_lstFriends.FirstOrDefault(friend => friend.PlayFabID == a_Target.PlayFabID);
+        }
+
         public void Join(UIInvitePanelFriendEntry a_FriendEntry)
         {
+            FriendTarget target = new FriendTarget(a_FriendEntry);
+
             MessageBox.ShowOKCancel(string.Empty, string.Format(LocalizationBase<string, TextData>.Get("notif_join_fr_tabl_confrm_msg", string.Empty), a_FriendEntry.FriendName), null,
                 LocalizationBase<string, TextData>.Get("msg_btn_yes", string.Empty), LocalizationBase<string, TextData>.Get("msg_btn_no", string.Empty), (bool a_bAction) =>
                 {
-                    // Declining, or an entry without table properties, does nothing and leaves the
+                    // The friend may have changed tables since the dialog opened, so the current
+                    // entry wins; the copied table is used only when the friend is not listed.
+                    UIInvitePanelFriendEntry friend = FindCurrentEntry(target);
+                    FriendTarget current = friend != null ? new FriendTarget(friend) : target;
+
+                    // Declining, or a friend without table properties, does nothing and leaves the
                     // panel open.
-                    if (a_bAction == true && string.IsNullOrEmpty(a_FriendEntry.TableProps) == false)
+                    if (a_bAction == true && string.IsNullOrEmpty(current.TableProps) == false)
                     {
                         var tableInfo = new SocialDataHandler.TableInfo();
-                        SocialDataHandler.TableInfo.UpdateFromCSV(a_FriendEntry.TableProps, ref tableInfo);
+                        SocialDataHandler.TableInfo.UpdateFromCSV(current.TableProps, ref tableInfo);
                         // Joining needs at least the table's maximum buy-in in chips. For example,
                         // 400 chips against a 500 maximum shows the funds message and returns
                         // before Hide.
@@ -202,13 +284,13 @@
                         {
                             THGame.Instance.JoinInvitedTableAfterDisconnect = true;
                             THGame.Instance.InvitedTableGameMode = tableInfo.GameType;
-                            THGame.Instance.TableIDToJoin = a_FriendEntry.TableID;
+                            THGame.Instance.TableIDToJoin = current.TableID;
                             THGame.Instance.TableMaxBuyIn = tableInfo.MaxBuyIn;
                             ((StateQuickPlay)THGame.Instance.CurrentState).DisconnectFromGame();
                         }
                         else
                         {
-                            THGame.Instance.OnJoinVipTable(a_FriendEntry.TableID, tableInfo.MaxBuyIn, tableInfo.GameType);
+                            THGame.Instance.OnJoinVipTable(current.TableID, tableInfo.MaxBuyIn, tableInfo.GameType);
                         }
 
                         // Starts the fade-out; the element is hidden when the fade finishes.
@@ -237,6 +319,7 @@
 
         public override void Show ()
         {
+            m_bOpen = true;
             base.Show();
             StartFadingIn();
         }
@@ -252,6 +335,9 @@
 
         internal void onFadingOutComplete()
         {
+            // The panel is closed now, so friends can be invited again the next time it opens.
+            m_bOpen = false;
+            m_setInvitedIDs.Clear();
             base.Hide();
         }
     }
